Saving the installation configuration destroys the previously saved copy before the new one is complete. If the save is cut short, what is left on disk can be empty or partial, loading it fails, and the earlier settings are gone, although this data exists so that an installation can be resumed.

Callers should be able to ask that the last good configuration be kept beside the file when saving, and that loading fall back to it when the main file is damaged. A missing main file should still be an error. Callers who do not ask must see no difference, and the XML format must stay as it is.

The weak point is in how WriteToXmlFile treats the file that is already there. It makes sure the directory exists and then opens a StreamWriter on filePath, and the comment above that line says it overwrites any existing file. Opening the writer empties the file at once, while the serializer and the Serialize call only come afterwards. From that moment until the writer is closed, the old configuration no longer exists and the new one is not complete.

A concrete case shows the cost. Suppose the file holds a WcfPort of 8080, the installer saves again with 9090, and the process is killed just after the writer opens. The file is now empty. The next ReadFromXmlFile reaches xs.Deserialize, which throws an InvalidOperationException because there is no root element. Neither 8080 nor 9090 can be recovered. With the new behaviour requested on both sides, the 8080 version is copied beside the file before the writer opens, and the failed load returns the object with 8080.

I make this an option, not a new default. VdaDataModel and IcaWS both call ReadFromXmlFile with only a path, and those calls have to compile and behave as they do today. So the existing signatures stay and pass false to overloads that carry the extra argument. I prefer real overloads to an optional parameter, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt together with this one.

The code could instead write to a temporary file and swap it in at the end. That narrows the window for a damaged main file, but it changes how the target is replaced, including what happens to its permissions, and it keeps no earlier version. Copying first leaves the existing write sequence alone and gives the reader something definite to go back to. It uses File.Copy with overwriting allowed, so only one earlier version is ever held, under the same path with a fixed suffix.

The order matters, and so does what gets copied. The copy must happen before the StreamWriter is constructed, otherwise it would duplicate an empty file. There is also a trap on the second save: if the first one was interrupted, the main file is damaged while the copy beside it is good. Blindly copying again would replace the good version with the broken one, and another interruption would then lose everything. So the writer only copies a file that still deserializes, and a small private helper answers that question. A first save, with no file present, simply has nothing to keep.

On the reading side I catch only InvalidOperationException, which is what XmlSerializer throws when the XML is empty, truncated or otherwise unusable. A missing file raises FileNotFoundException from the FileStream, and I let that through even when the fallback is requested. If somebody removes the configuration deliberately, an old copy should not quietly bring it back. A permission failure on opening the file also passes through, since it says nothing about the contents being damaged.

When the main file is damaged, the reader checks that the kept copy is usable before returning it. If the fallback was not requested, or the copy is missing or damaged too, a bare throw passes on the original exception with its stack trace, so the caller hears about the file it asked for. The copy is deserialized twice in the successful fallback, once to check and once to return. For a small configuration on a rare path I accept that in exchange for one shared helper. The helper uses the one-argument read, so it can never look for a copy of the copy.

Requesting the kept copy does add ways for a save to fail. The existing file has to be readable, and the location beside it has to be writable, otherwise an IOException or UnauthorizedAccessException escapes. I think that is right: a caller who asks for the earlier version to be preserved should not have it overwritten when preserving it fails. These failures come before the writer opens, so the main file is still intact at that point. The method documentation should say so.

The stored format does not move. The suffix is a private constant, and the new members are static methods, none of which XmlSerializer writes out. The copy is a byte-for-byte duplicate of a file that the same code reads. Existing files load as before, and a copy left on disk is ignored by every caller that does not ask for it.

Tests should pin down a save of 8080 followed by a save of 9090 with the option on: the main file reads 9090, and after truncating it the fallback read gives 8080. Saving over that truncated file must leave the 8080 copy alone. With the option off, no copy should appear and a truncated file should still throw InvalidOperationException. The remaining cases are a missing main file next to a good copy, which must throw FileNotFoundException, and two damaged files, which must surface the main file's error. Whether the installer's own save and resume paths should switch to the option is a separate decision that still has to be checked there.

@@ -14,6 +14,9 @@
     [XmlRoot]
     public sealed class ConfigurationData
     {
+        // Appended to the path of a configuration file to name the copy of its previous version.
+        private const string PreviousFileSuffix = ".previous";
+
         /// <summary>
         /// Any value not present in a loaded file keeps this default of 80.
         /// </summary>
@@ -51,6 +54,21 @@
         /// <exception cref="UnauthorizedAccessException">If you don't have write permissions an exception will be thownn</exception>
         public static bool WriteToXmlFile(ConfigurationData preferences, string filePath)
         {
+            return WriteToXmlFile(preferences, filePath, false);
+        }
+
+        /// <summary>
+        /// Writes the XML serialized version of the configuration data to the specified file, optionally
+        /// keeping the version it replaces in a copy beside it
+        /// </summary>
+        /// <param name="preferences"></param> <param name="filePath"></param>
+        /// <param name="keepPrevious">True to keep a copy of the existing file, if it is readable</param>
+        /// <returns></returns>
+        /// <exception cref="IOException">If the file cannot be opened or copied, this exception is thrown</exception>
+        /// <exception cref="UnauthorizedAccessException">If you don't have permission to write the file or
+        /// to make the copy, an exception will be thrown</exception>
+        public static bool WriteToXmlFile(ConfigurationData preferences, string filePath, bool keepPrevious)
+        {
             bool success;
             TextWriter tw = null;
             try
@@ -59,6 +77,12 @@
                 if (dir != null && !Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
+                }
+                // Copy before the writer below empties the file. A damaged file is not copied, so that it
+                // cannot replace a good earlier copy.
+                if (keepPrevious && HasReadableData(filePath))
+                {
+                    File.Copy(filePath, filePath + PreviousFileSuffix, true);
                 }
                 // Overwrites any existing file.
                 tw = new StreamWriter(filePath);
@@ -79,6 +103,25 @@
         }
 
         /// <summary>
+        /// Tells whether the specified file exists and holds configuration data that can be deserialized
+        /// </summary>
+        private static bool HasReadableData(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            try
+            {
+                return ReadFromXmlFile(filePath) != null;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads an XML serialized version of the configuration data from the specified file
         /// </summary>
         /// <param name="filePath"></param>
@@ -87,6 +130,20 @@
         /// <exception cref="UnauthorizedAccessException">If you
         /// don't have permission to open the file, an exception will be thrown.</exception>
         public static ConfigurationData ReadFromXmlFile(string filePath)
+        {
+            return ReadFromXmlFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Reads an XML serialized version of the configuration data from the specified file, optionally
+        /// falling back to the copy of its previous version if the file is damaged
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="usePrevious">True to use the copy when the file cannot be deserialized</param>
+        /// <returns></returns>
+        /// <exception cref="FileNotFoundException">If the file does not exist, even if there is a copy.</exception>
+        /// <exception cref="InvalidOperationException">If the file is damaged and no copy can be used.</exception>
+        public static ConfigurationData ReadFromXmlFile(string filePath, bool usePrevious)
         {
             FileStream fs = null;
             try
@@ -102,6 +159,15 @@
                 {
                     return (ConfigurationData)xs.Deserialize(reader);
                 }
+            }
+            catch (InvalidOperationException)
+            {
+                string previousFilePath = filePath + PreviousFileSuffix;
+                if (!usePrevious || !HasReadableData(previousFilePath))
+                {
+                    throw;
+                }
+                return ReadFromXmlFile(previousFilePath);
             }
             finally
             {
